When the throwaway MariaDB server does not come up, the tests fail with only "MariaDB did not start". Whatever the server wrote about the cause is thrown away, and its temp folder stays behind, as does the process if it is still running. A failed start should say whether the server exited, with which code, or ran out of time, and include what it wrote. It should leave no process or folder. Tests should also be able to start a server with extra options in a folder of their choosing, so that both outcomes are checked. Plain `new MariaDbServer()` must keep working.

The constructor starts the server process, then polls every 100 ms until the socket file exists, the process has exited, or 60000 ms have passed. If there is still no socket it throws an InvalidOperationException whose whole text is "MariaDB did not start". That one sentence covers two quite different situations: a server that refused to run and ended at once, and a server that is alive but never opened its socket. Whoever reads the failure cannot tell which of the two happened.

The information is already within reach. The process is started with stderr redirected, and BeginErrorReadLine pumps it, but the ErrorDataReceived handler has an empty body, so each line is dropped as it arrives. The helper that runs the client programs does better: it reads stderr and uses it as the exception text when the exit code is not zero. The long-running server deserves the same treatment, since it is the more likely of the programs to fail for reasons of the machine it runs on.

There is a second gap at the same spot. Cleanup belongs to Dispose, as the header comment says, but a using statement never gets an object whose constructor threw. So a failed start leaves the folder under temp, and after a timeout it also leaves a running process that nobody holds a reference to. The cleanup for this case therefore has to happen before the exception leaves the constructor.

I collect the stderr lines in a StringBuilder field and replace the bare throw with a call to a private method, StartFailed, that stops the process if necessary, deletes the folder and returns the exception. Returning the exception rather than throwing inside the method keeps the throw visible in the constructor, where the condition is. The old sentence stays as the beginning of the message, so anyone who recognises it still does.

The order inside StartFailed matters. I record HasExited first, because after a Kill the process has exited in every case and the distinction would be lost. Then I call WaitForExit without a timeout. That overload also waits until the asynchronous reader has reached the end of stderr, which the overload with a timeout does not promise. Only then is the collected text complete, and only then is it safe to read the StringBuilder without a lock, since no handler can still be appending. The handler has to skip a null Data, which marks the end of the stream.

Take a server started with the option --not-an-option. Under the present lines, if such an option could be passed at all, the process would end, the loop would stop on HasExited, and the message would be "MariaDB did not start" with nothing more. With the new lines the message begins "MariaDB did not start (exit code " followed by the code, a closing bracket and a colon, and then the server's own lines, one of which should name the unknown option.

The other example is a server that hangs. After 60000 ms the loop ends with the process still alive. Today the text is the same four-word complaint and the process keeps running. With the new lines the process is killed, the folder is deleted, and the message begins "MariaDB did not start (no socket after 60 s): ". I do not add a test for this branch, because it would hold up every run for a minute to check one string.

To test the failure on purpose I need a way to make the server refuse to start. Taking an option string that goes after the fixed options on the command line is the smallest such door, and it is useful by itself, for example when a later test wants a particular server setting. The extra options go last, so --no-defaults keeps the first place it needs. An empty string only leaves a trailing space, which argument splitting ignores.

The test must also see that the folder is gone, and dir is private. Looking for leftover folders by their prefix in temp would be fragile, because another test run on the same machine may have a server of its own at that moment. Letting the test hand in the folder gives an exact path to check. The naming rule moves from the field initializer into NewFolder, so ordinary servers and these tests get names built the same way, with the same prefix and a fresh Guid.

I keep the parameterless constructor as it is for callers and let it chain to the new one. Optional parameters on the existing constructor would look shorter, but the class is public and could be used as an xunit fixture somewhere, and xunit can neither fill in plain parameters nor accept a second public constructor there. Making the second constructor internal avoids both problems, and the tests in this assembly can still call it.

The step that sets up the data folder is a different matter. As its comment says, a non-zero exit there already throws, and that exception carries the program's stderr, so the missing reason is not an issue. Its folder would still remain after such a failure. I leave that alone, because the need here is about the server process that does not come up, and folding that step in would mean wrapping most of the constructor.

Two tests pin this down. One starts a server with --max-connections=23, creates an account as root, reads @@max_connections back over TCP and expects 23, then checks that the folder exists while the server runs and is gone afterwards. The other passes --not-an-option and checks the start of the message, including the exit code wording, that the option name appears in it, and that the folder no longer exists. Both live in the existing test class, so xunit runs them one after another with the product database test, and the header comment, which speaks of a single test, has to be brought up to date.

@@ -1,15 +1,17 @@
 /*
  * Job 20 tests for the DT_MySQL queries. MariaDbServer starts a throwaway server in a temp folder,
  * waits for its socket, runs SQL as root through the mariadb client, and kills the server and
- * deletes the folder on Dispose. The test creates the database, an account and the schema, points
- * the static DT_MySQL connection fields at the server, inserts rows and checks prices and
- * revisions. A finally block puts the fields back.
+ * deletes the folder on Dispose. The product database test creates the database, an account and
+ * the schema, points the static DT_MySQL connection fields at the server, inserts rows and checks
+ * prices and revisions. A finally block puts the fields back. Two more tests cover the server
+ * itself: extra options reach it, and a failed start says why and leaves no folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Embedded.Tests.Helpers;
 using MySql.Data.MySqlClient;
@@ -32,11 +34,26 @@
         /// <summary>
         /// Each server gets its own folder under temp, holding its data, socket and pid file.
         /// </summary>
-        private readonly string dir = Path.Combine(Path.GetTempPath(), "dtjobs-mariadb-" + Guid.NewGuid().ToString("N"));
+        private readonly string dir;
         private readonly Process server;
-
-        public MariaDbServer()
-        {
+        /// <summary>
+        /// What the server has written to stderr. It is read only after a failed start.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>A folder name under temp that no other server has.</summary>
+        internal static string NewFolder() { return Path.Combine(Path.GetTempPath(), "dtjobs-mariadb-" + Guid.NewGuid().ToString("N")); }
+
+        public MariaDbServer() : this(NewFolder(), "") { }
+
+        /// <summary>
+        /// For tests of the server itself. The folder is created here and later deleted with all
+        /// its content; the extra options follow the fixed ones on the command line. Internal,
+        /// because xunit accepts only one public constructor on a fixture class.
+        /// </summary>
+        internal MariaDbServer(string folder, string extraOptions)
+        {
+            dir = folder;
             Directory.CreateDirectory(dir);
             // Sets up a new data folder owned by the current user, without the test database. A
             // non-zero exit throws.
@@ -50,14 +67,15 @@
             // /usr/sbin/mariadbd is used if it exists, otherwise the name is looked up on PATH.
             server = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mariadbd") ? "/usr/sbin/mariadbd" : "mariadbd",
                 "--no-defaults --datadir=" + dir + "/data --socket=" + dir + "/sock --port=" + Port + " --bind-address=127.0.0.1 --skip-name-resolve" +
-                " --user=" + Environment.UserName + " --pid-file=" + dir + "/pid --old-mode=NO_NULL_COLLATION_IDS --innodb-buffer-pool-size=16M")
+                " --user=" + Environment.UserName + " --pid-file=" + dir + "/pid --old-mode=NO_NULL_COLLATION_IDS --innodb-buffer-pool-size=16M " + extraOptions)
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // stderr is read asynchronously and thrown away.
-            server.ErrorDataReceived += (s, e) => { };
+            // stderr is read asynchronously and kept for the message of a failed start. The end of
+            // the stream arrives as null.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
             while (!File.Exists(dir + "/sock") && !server.HasExited && watch.ElapsedMilliseconds < 60000) System.Threading.Thread.Sleep(100);
-            if (!File.Exists(dir + "/sock")) throw new InvalidOperationException("MariaDB did not start");
+            if (!File.Exists(dir + "/sock")) throw StartFailed();
         }
 
         /// <summary>Runs SQL as the server's root (over its socket).</summary>
@@ -80,6 +98,21 @@
         }
 
         /// <summary>
+        /// Cleans up after a server that opened no socket and returns the exception to throw.
+        /// Dispose can't do it: nobody gets hold of an object whose constructor threw.
+        /// </summary>
+        private InvalidOperationException StartFailed()
+        {
+            bool exited = server.HasExited;
+            if (!exited) server.Kill();
+            // Without a timeout this also waits until stderr has been read to its end.
+            server.WaitForExit();
+            Directory.Delete(dir, true);
+            string reason = exited ? "exit code " + server.ExitCode : "no socket after 60 s";
+            return new InvalidOperationException("MariaDB did not start (" + reason + "): " + errors);
+        }
+
+        /// <summary>
         /// Waits at most 10 s for the killed server before deleting its folder.
         /// </summary>
         public void Dispose()
@@ -118,6 +151,35 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        [Fact]
+        public void Server_takes_extra_options_and_deletes_its_folder()
+        {
+            string folder = MariaDbServer.NewFolder();
+            using (var db = new MariaDbServer(folder, "--max-connections=23"))
+            {
+                Assert.True(Directory.Exists(folder));
+                db.Sql("CREATE USER 'ict'@'127.0.0.1' IDENTIFIED BY 'pw';");
+                using (var c = new MySqlConnection("server=127.0.0.1;port=" + db.Port + ";username=ict;password=pw"))
+                {
+                    c.Open();
+                    Assert.Equal(23, Convert.ToInt32(new MySqlCommand("SELECT @@max_connections", c).ExecuteScalar()));
+                }
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void Server_that_does_not_start_says_why_and_leaves_no_folder()
+        {
+            string folder = MariaDbServer.NewFolder();
+            var error = Assert.Throws<InvalidOperationException>(() => { new MariaDbServer(folder, "--not-an-option"); });
+            // The exit code shows that the server ended by itself and the time limit was not hit.
+            Assert.StartsWith("MariaDB did not start (exit code ", error.Message);
+            // The server's own complaint names the option.
+            Assert.Contains("not-an-option", error.Message);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
